The mission tests check progress too narrowly. When a level is completed, only the mission just played is looked up, and when a mission fails, only that mission is checked as not cleared. A bug that also cleared a different mission, or wiped earlier progress, would go unnoticed. The order in which missions start by themselves (1, then 4, then 3) is stated only in a comment. The tests should pin the player's whole mission progress at the start, after completion and after failure, and should check directly which mission starts by itself for a given progress.

City seeds progress by calling UserPrefs.MarkMissionCleared for every number it is given, then builds the scene. At the other end, AssertLevelComplete asks UserPrefs.IsMissionCleared about one number, the mission just played, and then looks at the game state and at Host.Exceptions. The failing-mission test is equally narrow: it asserts that mission 3 is not cleared and says nothing of the rest. So the progress record, which decides what the player is offered next, is only ever sampled at one point in these places.

That leaves two kinds of mistake unseen. Suppose a test seeds mission 1, plays mission 4, and the game wrongly marks mission 3 as well. The present AssertLevelComplete(4) asks only about 4, gets true and passes. With the whole record compared, the expected set is 1, 4 and the actual one is 1, 3, 4, so it fails. The opposite mistake is losing progress: if mission 3 fails with 1 and 4 seeded and the game drops both, the present check that 3 is not cleared still holds, while a comparison of 1, 4 with an empty set does not.

I want one helper that states the full truth about progress: of missions 1 to 5, exactly these are cleared. AssertOnlyCleared sorts the expected numbers and compares them with the missions for which IsMissionCleared answers true, so a call does not depend on argument order and a failure prints both lists. The range is a fixed array, AllMissions, because I know of no mission list these tests could ask for. If a sixth mission arrives, that array has to grow, which is a small cost for keeping the expectation independent of the game's own data.

AssertLevelComplete then needs to know what was cleared before play began. I could add a parameter for it, but every caller would have to repeat the numbers it already gave to City, and the two lists could drift apart. Instead City remembers its argument in clearedBefore. It is static mutable state, which I would normally avoid, but City is itself static, it overwrites the field on each build, and xUnit runs the tests of one class one after another. The signatures of City and AssertLevelComplete stay as they are, so their callers need no change.

City also checks the record right after seeding, before Host.Build. If something is left over from an earlier test, the failure then appears at the cause and not as a puzzling extra mission at the end. This relies on each test starting with empty progress, which the base class GameTest probably ensures; that is worth confirming when the tests are first run. For the expected set after completion I use Union, so a mission that was already seeded and is played again would not be counted twice.

The comment above City says that the next of missions 1, 4, 3 starts by itself. I turn that into a theory with four cases: nothing cleared gives mission 1, 1 cleared gives 4, 1 and 4 cleared give 3, and 1 and 3 cleared give 4. The last one matters because it separates the real rule, the first uncleared mission in that order, from a rule that merely counts cleared missions. Under a counting rule two cleared missions would lead to 3 in both of the last cases.

Each case goes through City, expects the skip button of the opening cut scene to be showing without any start point having been entered, skips it, and checks the mission's name and that its start task is current. The name is expected as the mission number followed by Unity's usual (Clone) suffix; I should check that all the mission prefabs follow that pattern. The case ends by checking that starting a mission changes no progress.

Nothing existing is loosened. The single-mission assertions stay in both places, since they give the most direct message when the played mission itself is wrong, and the wider comparison follows them. The game code is untouched; if one of the stricter checks fails, that is something to look at in the game, not a reason to narrow the check again.

@@ -24,6 +24,11 @@
     static MissionEntity Mission { get { return MissionManager.Instance.CurrentMission; } }
     static Collider Player { get { return ManagerOperations.instance.player.GetComponent<Collider>(); } }
 
+    static readonly int[] AllMissions = { 1, 2, 3, 4, 5 };
+
+    // The missions the last call of City seeded as cleared, so that later checks can tell what play has added.
+    static int[] clearedBefore;
+
     // The city for a player who cleared the given missions and has rated the game (else a level's end asks for that
     // first); the next of missions 1, 4, 3 starts by itself and its opening cut scene is on after 2 s.
     static void City(params int[] cleared)
@@ -31,6 +36,8 @@
         // Progress is written before Build so the scene reads it when it starts and picks the next
         // mission from it.
         foreach (int m in cleared) UserPrefs.MarkMissionCleared(m);
+        clearedBefore = cleared;
+        AssertOnlyCleared(cleared); // nothing left over from another test
         UserPrefs.arrivalShown = UserPrefs.isRatesUS = true;
         Host.Build(Scenes.BuildCity);
         // Switching to GAMEPLAY starts play; the two seconds that follow bring the self-starting
@@ -74,9 +81,17 @@
         Host.Step();
     }
 
+    // The player's progress holds exactly these missions, in whatever order they are given.
+    static void AssertOnlyCleared(params int[] expected)
+    {
+        Assert.Equal(expected.OrderBy(m => m), AllMissions.Where(m => UserPrefs.IsMissionCleared(m)));
+    }
+
     static void AssertLevelComplete(int mission)
     {
         Assert.True(UserPrefs.IsMissionCleared(mission));
+        // Completing a mission adds that one to the progress and leaves the others as they were.
+        AssertOnlyCleared(clearedBefore.Union(new[] { mission }).ToArray());
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.GetCurrentGameState());
         Assert.Empty(Host.Exceptions);
     }
@@ -108,6 +123,25 @@
         Assert.Equal("Follow the marker on the map.", Hud.MessageText.text);
         // The start point hides once its mission is running, so it cannot be entered again.
         Assert.False(point.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, new int[0])]
+    [InlineData(4, new[] { 1 })]
+    [InlineData(3, new[] { 1, 4 })]
+    [InlineData(4, new[] { 1, 3 })] // the order decides, not how many are cleared
+    public void TheFirstUnclearedOfMissionsOneFourAndThreeStartsByItself(int expected, int[] cleared)
+    {
+        City(cleared);
+        // The cut scene is on although no start point was entered.
+        Assert.True(Hud.CutSceneSkipButton.activeSelf);
+
+        SkipCutScene();
+        Assert.Equal("Mission" + expected + "(Clone)", Mission.name);
+        Assert.Equal(Mission.StartTask, Mission.currentTask);
+        // Starting a mission does not touch the progress yet.
+        AssertOnlyCleared(cleared);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -288,6 +322,8 @@
         Host.Run(0.6f);
         Assert.Equal(GameManager.GameState.CRASHED, GameManager.Instance.GetCurrentGameState());
         Assert.False(UserPrefs.IsMissionCleared(3));
+        // A failure neither clears another mission nor loses the ones cleared before.
+        AssertOnlyCleared(clearedBefore);
         Assert.Empty(Host.Exceptions);
     }
 
